When a confirmed move, or a return to the expected location, fails before the catalog is saved, the service tries to put the file back. The person then sees only the underlying error text. Nothing says whether the file is back where it started, was deliberately left alone, or could not be restored, and the failure entry in the audit log does not name that outcome either. Both operations should state what happened to the file in the returned message and in the audit entry, so people know whether to refresh before changing anything else. Failures where no undo was attempted should read as they do today.

Both the return operation and the move operation end in a catch block that handles one awkward window: the file has already moved on disk, but the catalog upsert has not gone through. In that window the code tries to move the file back. The attempt can end in three ways, and the present code knows which one happened only for as long as it is inside the block. By the time it builds the result, that knowledge has mostly evaporated.

The message is where this hurts. When the catalog was updated, the text explains that the file moved and that follow-up work failed. In every other case the message falls through to `failure.Message`. That covers a move that never started, a move that was undone, and a move that was left in place because the undo was not safe. Only a failed undo gets its own wording, through the `AggregateException`. The `moved` flag in the result does tell an undone move from one left in place, but a person reading the message does not see a boolean.

The quietest case is the skipped undo. In the return operation the file goes back only if `File.Exists(destinationPath) && !File.Exists(sourcePath)`. That guard is right, because it avoids overwriting something that has appeared at the source. But when it is false, nothing else happens: no exception, no note, no changed text. The file may sit at its new path while the saved records still name the old one, and the person is not advised to refresh.

Take a concrete input. A file moves from `a.txt` to `docs/a.txt`, and the upsert throws an exception whose message is "disk I/O error". If the undo works, today's message is "disk I/O error" and the flag reads false. If a new `a.txt` has appeared meanwhile, today's message is again "disk I/O error", and only the flag differs. With the new lines the first becomes "The move was undone and the file is back at its starting location: disk I/O error". The second says the file was moved, that its saved location was not updated, that it was not moved back and why, and asks for a refresh before the same error text.

I want a small private enum, `MoveRollbackOutcome`, with four values: `NotNeeded`, `MovedBack`, `Skipped` and `Failed`. Each catch block starts at `NotNeeded` and changes the value only inside the rollback branch. One helper, `DescribeMoveFailure`, turns the value into text for both operations, so the wording cannot drift between them. I considered deriving the text from `moved` and the type of `failure`, but an `AggregateException` could just as well come from the file operation or the store, so that inference would sometimes be wrong. An explicit value is cheaper to trust.

I also considered folding the two rollback blocks into one shared method. They are close, but the move operation must additionally restore the caller's record with `file.MoveTo(previousRelativePath)`, and `moved` has to be reset in both. A shared method would need to hand back several things and would rewrite recovery code that works. Recording the outcome where it is decided leaves the order of the recovery steps untouched.

The audit entry should carry the same fact, since the log is what someone consults later. The return operation already passes extra state with `ObservedCandidateRemoved`, so `Rollback` joins it there. The move operation passes no extra state today, so it gains an object holding only `Rollback`. I store the enum's name rather than its number, which keeps the entry readable. This only adds a property inside a failure payload. Anything that reads those payloads probably tolerates it, but that still has to be checked.

Punctuation matters a little. Exception messages may or may not end in a full stop, and an aggregate message appends its inner messages in parentheses. Placing my sentence first and the error after a colon avoids doubled stops and keeps the original error text whole. Code or tests that look for the error inside the message still find it, whereas a check for exact equality in the undone case would need the new wording. For the failed undo I write that the file "may still be" at its new location, because a throwing move back proves little about where the file ended up.

What must not change is the ordinary failure. If `MoveAsync` throws before `moved` is set, the outcome stays `NotNeeded` and the helper returns `failure.Message` exactly. The branch where both flags are true keeps its existing text, and the result flags are computed as before. No public signature changes, so the place in the app that constructs the service needs nothing.

Tests should use a catalog store whose upsert throws, and run it against both operations. One case leaves the source free and expects the file back, the undone wording and `MovedBack` in the audit state. Another creates a file at the source before the upsert throws, and expects `Skipped`, the refresh advice and both files intact. A third makes the move back throw and expects `Failed`. A last one makes the first move throw and pins the message to the bare error text.

@@ -169,6 +169,7 @@
         catch (Exception exception)
         {
             Exception failure = exception;
+            var rollback = MoveRollbackOutcome.NotNeeded;
             // Rollback applies only in the window between a successful move and the catalog
             // upsert, for example when GetMetadata or UpsertFileAsync throws.
             if (moved && !expectedUpdated)
@@ -186,10 +187,17 @@
                         // Resetting the flag makes the failure entry and result report that the
                         // disk no longer differs.
                         moved = false;
+                        rollback = MoveRollbackOutcome.MovedBack;
+                    }
+                    else
+                    {
+                        // Nothing is touched here, so the result has to say that no undo took place.
+                        rollback = MoveRollbackOutcome.Skipped;
                     }
                 }
                 catch (Exception rollbackException)
                 {
+                    rollback = MoveRollbackOutcome.Failed;
                     // If the undo itself fails, both exceptions are kept together and moved stays
                     // true, so the result shows the file is still at the destination.
                     failure = new AggregateException(
@@ -211,13 +219,13 @@
                     expectedUpdated,
                     sourcePath,
                     destinationPath,
-                    new { ObservedCandidateRemoved = candidateRemoved })
+                    new { ObservedCandidateRemoved = candidateRemoved, Rollback = rollback.ToString() })
                 .ConfigureAwait(false);
             // Example: if DeleteObservedFileAsync throws, moved and expectedUpdated are both true,
             // so the message tells the user the move stuck and asks for a refresh.
             var message = moved && expectedUpdated
                 ? $"The file was returned and its expected location was updated, but follow-up cleanup failed: {failure.Message}. Refresh the archive before another file change."
-                : failure.Message;
+                : DescribeMoveFailure(failure, rollback);
             return new ArchiveWriteResult(operationId, false, moved, expectedUpdated, message, sourcePath, destinationPath);
         }
     }
@@ -302,6 +310,7 @@
         catch (Exception exception)
         {
             Exception failure = exception;
+            var rollback = MoveRollbackOutcome.NotNeeded;
             // Same rollback window as the return operation: the file moved but the catalog still
             // holds the old path.
             if (moved && !catalogUpdated)
@@ -317,10 +326,16 @@
                         // Restores the caller's record to the old path so it matches the disk
                         // again after the file is moved back.
                         file.MoveTo(previousRelativePath);
+                        rollback = MoveRollbackOutcome.MovedBack;
+                    }
+                    else
+                    {
+                        rollback = MoveRollbackOutcome.Skipped;
                     }
                 }
                 catch (Exception rollbackException)
                 {
+                    rollback = MoveRollbackOutcome.Failed;
                     failure = new AggregateException(
                         "The controlled move failed and Archive Witness could not move the file back.",
                         exception,
@@ -337,13 +352,14 @@
                     moved,
                     catalogUpdated,
                     sourcePath,
-                    destinationPath)
+                    destinationPath,
+                    new { Rollback = rollback.ToString() })
                 .ConfigureAwait(false);
             // When both flags are true, only the duplicate refresh or the completion audit failed,
             // so the file and catalog agree and the user is told to refresh.
             var message = moved && catalogUpdated
                 ? $"The file was moved and its saved location was updated, but Archive Witness could not finish its follow-up checks: {failure.Message}. Refresh the archive before changing another file."
-                : failure.Message;
+                : DescribeMoveFailure(failure, rollback);
             return new ArchiveWriteResult(operationId, false, moved, catalogUpdated, message, sourcePath, destinationPath);
         }
     }
@@ -752,4 +768,34 @@
     private static StringComparison PathComparison => OperatingSystem.IsWindows()
         ? StringComparison.OrdinalIgnoreCase
         : StringComparison.Ordinal;
+
+    /// <summary>
+    /// Tells the user where a failed move left the file. The error text comes last because it may
+    /// or may not end with its own punctuation; without a rollback it is returned unchanged.
+    /// </summary>
+    private static string DescribeMoveFailure(Exception failure, MoveRollbackOutcome rollback) => rollback switch
+    {
+        MoveRollbackOutcome.MovedBack =>
+            $"The move was undone and the file is back at its starting location: {failure.Message}",
+        MoveRollbackOutcome.Skipped =>
+            "The file was moved, but its saved location was not updated. It was not moved back because its starting location is in use or it is no longer at the new location. "
+            + $"Refresh the archive before another file change: {failure.Message}",
+        MoveRollbackOutcome.Failed =>
+            "The file may still be at its new location while the archive records name the old one. "
+            + $"Refresh the archive before another file change: {failure.Message}",
+        _ => failure.Message
+    };
+
+    /// <summary>
+    /// How the attempt to undo a move ended. The names are written to the failure audit entry.
+    /// </summary>
+    private enum MoveRollbackOutcome
+    {
+        /// <summary>The file had not moved, or the catalog already named its new location.</summary>
+        NotNeeded,
+        MovedBack,
+        /// <summary>Moving back was unsafe or impossible, so it was not attempted.</summary>
+        Skipped,
+        Failed
+    }
 }
